When a product image upload fails, the user learns too little and files can be left behind. The limit message gives only the maximum, and the repeated-name message does not say which image caused it. Files already written for the current image are removed only on a business-rule error, and a problem during that removal hides the real cause.

Both messages should keep their current wording and add the counts or names involved. Any failure should trigger the cleanup, and the caller should always receive the original problem, not a cleanup error. Other errors must keep their type.

The weak spot is what happens once an upload goes wrong. The cleanup sits in a handler for RegraDeNegocioException, and the header comment says the same: files are deleted on a business-rule error. An image that cannot be processed or a database failure is a different kind of exception, so it passes that handler by. Whatever has been written for the current image then stays in the product's folder, probably with no row pointing to it.

The handler has a second problem. It loops over arquivosUpload, calls ArquivosHelper.DeletarArquivo for each name, and only then throws the new RegraDeNegocioException. If a deletion throws, the loop stops, the remaining names are never tried, and the caller gets a file error where the business message should be. That is a realistic case, because names are meant to be listed before it is certain that each file exists. Whether DeletarArquivo tolerates a missing file still has to be checked, but this code should not depend on it.

The two messages raised here are also thin. Take a product with 98 stored images and a request with 3. The sum is 101, which is greater than 100, so today the user reads "Limite máximo de imagens é 100." and has to work out how far over they are. With the fuller text they read the same sentence followed by "Imagens já gravadas: 98; imagens neste envio: 3." The stored count is totalImagens minus the number of files in the request, so no further query is needed. A total of exactly 100 is still accepted, since the comparison does not move.

The repeated-name message is worse in a request with several files, because "o nome informado" does not say which one. The comparison uses nomeArquivo plus extensao, and that can differ from what the user sent. If the user sends "foto 1.2.jpg" and the compared name is "foto_1_2.jpg", quoting only the compared name would puzzle someone who has no file called that. I give both: the existing sentence, then "foto_1_2.jpg (arquivo enviado: foto 1.2.jpg)". I take the sent name through Path.GetFileName, so that a browser that sends a full path does not put the user's folders in the message.

For the cleanup I keep the business-rule handler and add a general one after it. Folding everything into a single handler that wraps errors in RegraDeNegocioException would be shorter, but it would present a disk or database fault as a rule the user broke, and any caller that tells the two apart would be misled. The general handler therefore deletes the files and uses a bare throw, which keeps the exception's type and stack trace. A finally block would also work, but the wrapping of business errors would still need its own handler, so it gains little.

Both handlers need the same deletion loop, so it belongs in one private method. There, each deletion gets its own try, and a failure is dropped so that the next name is still attempted. Swallowing an exception is normally something I avoid, but here another error is already on its way to the caller and it is the more useful of the two. The price is that a file that cannot be deleted stays on disk without notice, and I say so in a comment.

What is already committed is not touched. Each image has its own SaveChanges, and the header comment states that files handled before a failure stay saved. If the limit check fails, the list is empty, so the cleanup does nothing. The header comment does need correcting, because it ties the deletion to business-rule errors only. Both messages start with their old text, minus the final full stop in the repeated-name case, but a caller that compares the whole string would notice, and that should be checked.

Tests should pin down four things: 98 stored plus 3 sent gives both counts in the message; a repeated name gives the stored and the sent name; a non-business exception raised after files are written removes them and arrives with its own type; and a deletion that throws neither stops the other deletions nor replaces the first error.

@@ -3,8 +3,9 @@
  * normalizes the name, rejects a name already stored for that product, writes resized copies to
  * the product's folder, and inserts a TAB_ProdutosImagens row plus one link row per e-commerce
  * code. Each file is committed with its own SaveChanges, so files handled before a failure stay
- * saved. On a business-rule error, the files written for the current file are deleted and the
- * error is rethrown.
+ * saved. On any error, the files written for the current file are deleted as far as possible and
+ * the original problem reaches the caller: a business-rule error is rethrown with its message,
+ * any other error goes on unchanged.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Imagens.Entidades;
@@ -54,7 +55,7 @@
                                     .Count() + produtosImagens.Arquivos.Count;
 
                 if (totalImagens > 100) {
-                    throw new RegraDeNegocioException("Limite máximo de imagens é 100.");
+                    throw new RegraDeNegocioException($"Limite máximo de imagens é 100. Imagens já gravadas: {totalImagens - produtosImagens.Arquivos.Count}; imagens neste envio: {produtosImagens.Arquivos.Count}.");
                 }
 
                 bool imagemPadrao = true;
@@ -76,7 +77,10 @@
                     // request also fails here.
                     if (db.TAB_ProdutosImagens.Any(x => x.NomeArquivo == nomeArquivo + extensao && x.CodProdutos == produtosImagens.CodProdutos))
                     {
-                        throw new RegraDeNegocioException($"Já existe uma imagem gravada com o nome informado.");
+                        // The compared name can differ from the one the user sent, so the message
+                        // gives both.
+                        string nomeEnviado = System.IO.Path.GetFileName(arquivo.ArquivoPostado.FileName);
+                        throw new RegraDeNegocioException($"Já existe uma imagem gravada com o nome informado: {nomeArquivo}{extensao} (arquivo enviado: {nomeEnviado}).");
                     }
 
                     var arquivosDestino = new ArrayList();
@@ -141,13 +145,36 @@
             {
                 // path holds the folder of the last file processed. It is still empty if the limit
                 // check failed, and then the list is empty too.
-                foreach (var nomeArquivoUpload in arquivosUpload)
-                {
-                    ArquivosHelper.DeletarArquivo(path, (String)nomeArquivoUpload, null);
-                }
+                ApagarArquivosEnviados(path, arquivosUpload);
                 throw new RegraDeNegocioException(arq.Message, arq);
             }
+            catch (System.Exception)
+            {
+                // A failed resize or a failed SaveChanges can also leave files behind. The error
+                // goes on with its own type and stack trace.
+                ApagarArquivosEnviados(path, arquivosUpload);
+                throw;
+            }
 
+        }
+
+        /// <summary>
+        /// Deletes the files written for the image that failed. Never throws for a file that cannot
+        /// be deleted, so the error that stopped the upload is the one the caller receives.
+        /// </summary>
+        private static void ApagarArquivosEnviados(string path, ArrayList arquivosUpload)
+        {
+            foreach (string nomeArquivoUpload in arquivosUpload)
+            {
+                try
+                {
+                    ArquivosHelper.DeletarArquivo(path, nomeArquivoUpload, null);
+                }
+                catch (System.Exception)
+                {
+                    // This file stays on disk; the remaining ones are still tried.
+                }
+            }
         }
         #endregion Métodos
     }
